The product lookup screen has no way to start over. After a lookup, the typed code and the code, description and unit of the product found stay on screen until the next lookup runs. To clear them, the operator has to delete the code by hand and run a lookup with an empty code, which shows a "Produto inválido" message. Please add a LIMPAR button next to CONSULTAR that empties the code and the result boxes. Escape should do the same whenever something is on screen. The selected store must stay as it is, and focus should go back to the code box.

Today the screen clears its result boxes in only two places. `realizarConsulta` calls `limparControles` before it asks the server, so a failed lookup never shows stale data. `validarProduto` calls it when the code box is empty, because no lookup will run in that case. Neither path empties `txtCodigo` itself. So the only way to get a blank screen is to erase the code manually and then press Enter or CONSULTAR, which also raises the "Produto inválido" message. That is a detour for something the operator should be able to do in one step.

The clearing I want has a clear scope. It empties `txtCodigo` and, through `limparControles`, the three read-only result boxes. It leaves `cbLoja` alone, because the operator picked that store on purpose, and it may be locked anyway when only one store exists. After clearing, focus goes to `txtCodigo`. This matches what `realizarConsulta` already does in its `finally` block, so the next code can be typed at once. I put this in one private method, `limparConsulta`, so the button and the keyboard path behave the same.

For the button, the natural place is the row CONSULTAR already occupies. `btConsultar` sits at (8, 60) with a width of 619, so its right edge is at 627. I narrow it to 490, which ends at 498. I put `btLimpar` at (504, 60) with a width of 123, so its right edge is also at 627 and the row keeps its old outline. `btConsultar` keeps its Top|Left|Right anchor and still stretches with the form. `btLimpar` is anchored Top|Right so it stays pinned to the right edge when the maximized form is wider than its design size. It gets the same Tahoma 12 bold font so the two buttons read as a pair. For tab order I move CONSULTAR from 41 to 40 and give LIMPAR 41. That way tabbing goes code box (37), CONSULTAR, LIMPAR, then the read-only boxes starting at 42, with no duplicate indexes.

For the keyboard, the form already sets `KeyPreview = true`, yet nothing handles keys at form level. The only key handler is the KeyPress on `txtCodigo`, which reacts to '\r' alone. A form-level KeyDown handler is therefore the obvious hook for Escape. I chose the form over `txtCodigo` so Escape also works when focus sits on one of the result boxes or on a button.

Escape needs care, because in a dialog it often means "close". This form sets no CancelButton in its designer code. Still, the helper that shows it as a dialog may attach its own Escape behaviour, and that still has to be checked. To stay out of the way, the handler acts only when there is something to clear. That means `txtCodigo` or any of the three result boxes is non-empty. Only then does it call `limparConsulta` and mark the key handled. On an already blank screen Escape is not consumed, so any other use of it keeps working. I could have made Escape clear unconditionally and marked it handled every time. But that would quietly swallow the key on an empty screen, and I would rather not take that away.

Two examples. Suppose the operator types 123456 and the lookup fills the three boxes. Today, pressing Escape does nothing at form level and the data stays. With the change, Escape or LIMPAR leaves all four boxes empty, the store unchanged and the caret in the code box. Now suppose everything is already empty. Today Escape has no handler here. With the change the handler sees nothing to clear and leaves `e.Handled` false, so the key behaves as before.

The check for "something to clear" goes in its own small method, `haDadosParaLimpar`, and compares text lengths. The result boxes are read-only, so their text only changes through `limparControles` and a successful lookup. That makes the lengths a reliable signal. I compare against length rather than trimming, so a code made only of spaces still counts as something to clear. That is what the operator would expect to disappear.

Nothing else changes. `realizarConsulta`, the validation chain and the store listing stay as they are. The button's Click handler simply delegates to `limparConsulta` and does not run `validarDados`, because clearing needs no store and no code. Both callers construct the form with no arguments and hand it to the dialog helper, so they are unaffected. The header comment at the top of the file describes what the screen does, so I add a sentence about clearing. Otherwise it would be silent on the new behaviour.

Besides the field, creation line, designer block and `Controls.Add` for `btLimpar`, the designer part needs the KeyDown subscription next to `KeyPreview = true`. That keeps the wiring in the same place as the rest of the form's setup, just as the existing Click and KeyPress subscriptions are.

A test, or a manual check on the device, should cover the following. After a successful lookup, LIMPAR empties `txtCodigo`, `txtCodigoProduto`, `txtDescricao` and `txtUnidade`, keeps `cbLoja.SelectedIndex` and the combo's enabled state, and puts focus on `txtCodigo`. Escape does the same with the result shown and focus on a read-only box. Escape on an empty screen is not marked handled. It should also confirm that pressing LIMPAR on an empty screen shows no message, unlike the empty-code lookup path.

@@ -3,7 +3,8 @@
  * boxes. The constructor lists the operator's stores, locks the combo when there is only one, and
  * sets focus. Enter in the code box or the CONSULTAR button then validates store and code and runs
  * the lookup. Each lookup clears the previous result first and returns focus to the code box, so
- * codes can be entered one after another.
+ * codes can be entered one after another. The LIMPAR button, or Escape while anything is on
+ * screen, empties the code and the result boxes without touching the selected store.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.TextBox txtCodigo;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btConsultar;
+        private System.Windows.Forms.Button btLimpar;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtCodigoProduto;
         private System.Windows.Forms.Label label4;
@@ -201,6 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the typed code and the result boxes and returns focus to the code box. The
+        /// selected store is kept.
+        /// </summary>
+        private void limparConsulta()
+        {
+            txtCodigo.Text = "";
+            limparControles();
+            GUIUtils.Foco(txtCodigo);
+        }
+
+        private bool haDadosParaLimpar()
+        {
+            return txtCodigo.Text.Length > 0 || txtCodigoProduto.Text.Length > 0
+                || txtDescricao.Text.Length > 0 || txtUnidade.Text.Length > 0;
+        }
+
+        private void Limpar(object sender, EventArgs e)
+        {
+            limparConsulta();
+        }
+
+        private void TeclaPressionada(object sender, KeyEventArgs e)
+        {
+            // Escape only clears when there is something on screen; otherwise it is left alone
+            // for whatever else the dialog does with it.
+            if (e.KeyCode == Keys.Escape && haDadosParaLimpar())
+            {
+                limparConsulta();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -222,6 +257,7 @@
             this.txtCodigo = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btConsultar = new System.Windows.Forms.Button();
+            this.btLimpar = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.txtCodigoProduto = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -273,10 +309,21 @@
             this.btConsultar.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.btConsultar.Location = new System.Drawing.Point(8, 60);
             this.btConsultar.Name = "btConsultar";
-            this.btConsultar.Size = new System.Drawing.Size(619, 25);
-            this.btConsultar.TabIndex = 41;
+            this.btConsultar.Size = new System.Drawing.Size(490, 25);
+            this.btConsultar.TabIndex = 40;
             this.btConsultar.Text = "CONSULTAR";
             this.btConsultar.Click += new System.EventHandler(this.Consultar);
+            // 
+            // btLimpar
+            // 
+            this.btLimpar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btLimpar.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.btLimpar.Location = new System.Drawing.Point(504, 60);
+            this.btLimpar.Name = "btLimpar";
+            this.btLimpar.Size = new System.Drawing.Size(123, 25);
+            this.btLimpar.TabIndex = 41;
+            this.btLimpar.Text = "LIMPAR";
+            this.btLimpar.Click += new System.EventHandler(this.Limpar);
             // 
             // label2
             // 
@@ -346,12 +393,14 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtCodigoProduto);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.btLimpar);
             this.Controls.Add(this.btConsultar);
             this.Controls.Add(this.txtCodigo);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbLoja);
             this.Controls.Add(this.label1);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TeclaPressionada);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormConsultaProduto";
